Popup text is filled from the current session's states once, when the popup is set up. If a state changes while the popup is still open, its placeholders keep showing the old value, so the player reads outdated information. Open popups should pick up changed states shortly afterwards without being reopened. Pagination and the line-count check must follow the new text, a field made taller for long text should return to its earlier height once its text is short again, and OnLocalisationComplete should fire again after each such update. If the session goes away, the last text should stay.

Init fetches each field's translation, runs it through Mustache.Replace with the states of the current session, and hands the result to SetText. That happens on one pass, and Start is what sets it going. The template with its placeholders lives only in a local variable, so once the loop moves on nothing is left from which the text could be filled again.

The consequence is easy to show. Take a translation "Score: {{score}}" with the state score at "3" when the popup opens. The field shows "Score: 3". If score becomes "5" while the popup is still up, the present lines leave "Score: 3" on screen for as long as the popup lives. What I want is for the same field to read "Score: 5" at the next check, with no one having to close and reopen it.

Calling Init again on a timer looks like the shortest route, since it is public. I don't want that. It would fetch every translation again and repeat the whole setup, including the choice of keys, when the only thing that has moved is a state value. It would also set every field unconditionally, so pagination and listeners would be disturbed even when nothing differs. Keeping the raw translation on each TextFieldClass and refilling only from that is narrower.

The other question is how to notice a change. I know of no notification from the session that I could rely on here, so I compare at an interval. Comparing the states themselves is fragile: GetStates may well return the same live dictionary each time, in which case an old reference always equals the new one. Copying it for each check would be wasteful and would also react to states that no placeholder uses. Comparing the filled string with the last filled string answers the question that matters, which is whether this field would read differently.

I compare against the text this component last produced, not against what the TextMeshProUGUI currently holds. GPConditionalLocalisation subscribes to OnLocalisationComplete and probably replaces some texts afterwards. If I compared with the field's current content, any such replacement would look like a difference on every check, and the two components would fight over the field twice a second. With filledText kept separately, an override stays untouched until a state really alters the underlying text.

When it does alter, SetText overwrites whatever a listener had put there, so OnLocalisationComplete has to fire again in the same pass. The listener then gets its chance to reapply its version before anything is rendered. This means the event can now arrive more than once per popup, which is a change listeners will notice, so I state it beside the event. It still has to be checked that ApplyConditionalLocalisation copes with being run repeatedly.

Pagination depends on the text as well, so SetupTextPagination runs again after a refill, followed by the event and the delayed check, in the order Init uses today. Putting those steps in one FinishLocalisation method keeps both paths identical. Two things about pagination need checking in LinkedTextPages: that setting it up twice is harmless, and whether it sends the reader back to the first page. Running it only when some text has changed keeps any such effect rare.

The timer sits in Update, not in an endless coroutine. A coroutine ends when its game object is deactivated and does not come back on reactivation, so a popup that is hidden and shown again would silently stop following the states. Update simply resumes. The check runs every half second, which is quick enough for someone reading, and cheap, since each run is a handful of string replacements.

I use Time.time so the interval runs on the same scaled clock as the WaitForSeconds in RefreshFieldsCR. That coroutine waits 0.2 seconds, and I stop a pending one before starting the next so that two never overlap. With both on one clock, a text that changes at every check still leaves room for the line count to finish between checks. With unscaled time and a slowed game, the check could be cancelled over and over. The price is that a fully paused time scale also pauses the refresh.

The preferred height needs care now that a field can be filled repeatedly. At present a field with more than 13 lines gets a preferredHeight of 300 and nothing ever takes that back, which is fine if the text never changes. Suppose a LayoutElement starts at -1 and a state expands the text to 14 lines: it goes to 300. If a later state brings the text down to 9 lines, the present logic would leave it at 300 around a short text. Under the new lines it returns to -1.

To make that work I remember the height only on the first raise. If a field goes from 14 lines to 16, the element already stands at 300, and recording the height again would store 300 as the original and lose the real one. Holding on to the raised LayoutElement itself also serves as the marker that a raise is in force, and it is cleared on restore. Exactly 13 lines counts as short, as the existing comparison is strictly greater than 13. VR never enters this branch, so it needs no restore there.

The session can disappear while a popup is closing. Init falls back to an empty dictionary in that case, which is reasonable for a first fill, but doing the same during a refresh would wipe good values from a popup still on screen. So the refresh leaves everything alone when there is no ScenarioManager instance or no states. If a session appears later, the next check fills the placeholders from it.

Fields whose raw translation is null or empty are skipped during a refresh. The existing comment says their object is hidden on the basis of the raw translation, before any replacement, and the raw translation does not change between checks, so visibility does not need revisiting. The skip also covers a field that is put into textFields after Init has run, because it has no stored translation yet. Callers that build a TextFieldClass with translationSuffix and textField are unaffected, since the new members are internal, not serialized and start out empty.

A test should open a popup with one placeholder field and one plain one, change the state, wait past the interval, and expect the first field to hold the new value, with OnLocalisationComplete having fired exactly once more. Changing a state no placeholder uses should fire nothing. Clearing the session should leave the text as it was. Outside VR, going from 14 lines to 16 and then to 9 should end at the height the element started with.

@@ -5,6 +5,8 @@
  * is on, with "/vr" appended in VR when the text is device specific. Mustache placeholders in each
  * translation are filled from the current session's states before display. After that, paginated
  * fields are set up, OnLocalisationComplete fires and a delayed coroutine checks line counts.
+ * While the popup is open the placeholders are filled again at a fixed interval; when that changes
+ * the text of any field, the steps after the fill are repeated.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,20 @@
         public string translationSuffix;
         public TextMeshProUGUI textField;
         public GameObject textObject;
-    }
+
+        // Translation as localisation returned it, with its placeholders still in place.
+        [NonSerialized]
+        internal string rawTranslation;
+        // Last text this handler filled in. Listeners may have replaced it in the field since.
+        [NonSerialized]
+        internal string filledText;
+        // Set while the field has its raised preferred height, with the height to go back to.
+        [NonSerialized]
+        internal LayoutElement raisedElement;
+        [NonSerialized]
+        internal float originalHeight;
+    }
+    // Fires after the first fill and again each time changed states alter the text of a field.
     public event Action OnLocalisationComplete;
     public List<TextFieldClass> textFields = new List<TextFieldClass>();
     private List<(string id, string specificSuffix)> componentSpecificTranslationsID = new List<(string, string)>();
@@ -32,10 +47,25 @@
     [SerializeField]
     private List<LinkedTextPages> paginatedTextFields;
 
+    // Seconds between two checks for changed states. Longer than the wait in RefreshFieldsCR, so
+    // the line count check can finish even when the text changes at every check.
+    private const float StateCheckInterval = 0.5f;
+    private float nextStateCheck;
+    private Coroutine refreshFieldsRoutine;
+
     void Start()
     {
         mainSequence = GetComponentInParent<Mibeza.GenericPopupSequence>();
         Init();
+    }
+
+    void Update()
+    {
+        if (Time.time < nextStateCheck)
+            return;
+
+        nextStateCheck = Time.time + StateCheckInterval;
+        RefreshPlaceholders();
     }
 
     public void Init()
@@ -69,6 +99,7 @@
             }
 
             string translation = Localisation.GetText(translationID);
+            field.rawTranslation = translation;
             // The field's object is hidden when the raw translation is null or empty; this check
             // happens before placeholder replacement.
             if(field.textObject != null)
@@ -76,16 +107,56 @@
 
             translation = Mibeza.Utility.Mustache.Replace(translation, ScenarioManager.Instance.currentSession?.GetStates() ?? new Dictionary<string, string>());
             
+            field.filledText = translation;
             field.textField.SetText(translation);
         }
 
+        FinishLocalisation();
+    }
+
+    private void RefreshPlaceholders()
+    {
+        // Without a session there is nothing to fill from, so the last text stays on screen.
+        if (ScenarioManager.Instance == null)
+            return;
+
+        var states = ScenarioManager.Instance.currentSession?.GetStates();
+        if (states == null)
+            return;
+
+        bool anyChanged = false;
+        foreach (var field in textFields)
+        {
+            if (string.IsNullOrEmpty(field.rawTranslation))
+                continue;
+
+            // Compared with our own last result and not with the field's content, which a listener
+            // of OnLocalisationComplete may have replaced.
+            string text = Mibeza.Utility.Mustache.Replace(field.rawTranslation, states);
+            if (text == field.filledText)
+                continue;
+
+            field.filledText = text;
+            field.textField.SetText(text);
+            anyChanged = true;
+        }
+
+        if (anyChanged)
+            FinishLocalisation();
+    }
+
+    private void FinishLocalisation()
+    {
         foreach (var textField in paginatedTextFields)
         {
             textField.SetupTextPagination();
         }
         
         OnLocalisationComplete?.Invoke();
-        StartCoroutine(RefreshFieldsCR());
+
+        if (refreshFieldsRoutine != null)
+            StopCoroutine(refreshFieldsRoutine);
+        refreshFieldsRoutine = StartCoroutine(RefreshFieldsCR());
     }
 
     private string DefineTranslationID(string specificComponent = "")
@@ -112,7 +183,8 @@
     private IEnumerator RefreshFieldsCR()
     {
         // Waits 0.2 seconds before forcing a mesh update, so lineCount reflects the text that was
-        // set. Outside VR, a field with more than 13 lines gets a preferred height of 300.
+        // set. Outside VR, a field with more than 13 lines gets a preferred height of 300, and gets
+        // its earlier height back when a later text has 13 lines or fewer.
         yield return new WaitForSeconds(0.2f);
         foreach (var field in textFields)
         {
@@ -125,9 +197,20 @@
                     var textElement = field.textField.GetComponent<LayoutElement>();
                     if (textElement != null)
                     {
+                        // Only the first raise sees the original height.
+                        if (field.raisedElement == null)
+                        {
+                            field.originalHeight = textElement.preferredHeight;
+                            field.raisedElement = textElement;
+                        }
                         textElement.preferredHeight = 300;
                     }
                 }
+                else if (field.raisedElement != null)
+                {
+                    field.raisedElement.preferredHeight = field.originalHeight;
+                    field.raisedElement = null;
+                }
             }
         }
     }
